The XCLOCK command always sends the host's current local time, so the driver cannot set the PIN pad to any other time, such as one taken from a payment host or a fixed time for testing. Callers should be able to choose the time sent, with today's default kept.

FormAgentXclockSetDeviceClock builds "XCLOCK", an FS byte, and then a 14-digit timestamp. The timestamp comes from DateTime.Now formatted as yyyyMMddHHmmss under the invariant culture. The source of the time is fixed inside the method. Any driver code that wants the terminal clock to follow a different reference has no way to supply one. That reference could be the acquirer's time, a time zone other than the host's, or a known instant for repeatable tests. The only other option would be to copy the whole request-building and response-checking sequence.

I want a single optional nullable DateTime parameter that defaults to null, with the method sending deviceTime ?? DateTime.Now. The existing call site passes no arguments, so it keeps compiling and keeps sending local time as it does now. I prefer this to a separate method because a second method would duplicate the XCLOCK framing and the response-code check. I also prefer it to a flag that picks between local time and UTC, because callers may need an arbitrary reference, not just one of two clocks. The supplied value is formatted exactly as given, and its Kind is ignored. Converting it silently would surprise a caller who has already adjusted it.

The wire format stays the same. yyyyMMddHHmmss always produces 14 digits for any DateTime, so with the 7-byte prefix the request is 21 bytes and fits the 40-byte buffer for any supplied value. For example, passing 5 March 2024 14:07:09 sends "XCLOCK", FS, "20240305140709". Today the method takes no argument, so that date cannot be passed at all, and the method sends whatever the host clock reads. With no argument, both the old and new code send DateTime.Now. The existing "Date & Time:" log line stays as it is. I add one verbose line, written only when the caller supplies the time, so the log shows where the value came from. I also rewrite the comment that currently says the time is always local.

A test should pin three things. A fixed supplied time appears byte for byte after the FS. A time with Kind set to Utc is not shifted. The parameterless call still sends the current local time.

@@ -157,7 +157,11 @@
             return false;
         }
 
-        private bool FormAgentXclockSetDeviceClock()
+        /// <summary>
+        /// Sets the device clock. With no argument the host's local time is sent; otherwise the
+        /// given time is sent as it stands, with no conversion between local time and UTC.
+        /// </summary>
+        private bool FormAgentXclockSetDeviceClock(DateTime? deviceTime = null)
         {
             byte[] requestBuffer = new byte[40]; int requestBufferSize = 0;
 
@@ -166,9 +170,12 @@
             Array.Copy(Encoding.ASCII.GetBytes("XCLOCK"), 0, requestBuffer, requestBufferSize, 6);
             requestBufferSize += 6;
             requestBuffer[requestBufferSize++] = 0x1C;
-            // Local time, not UTC, as 14 digits (year, month, day, hour, minute, second) with no
-            // separators.
-            String dateTimeString = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmss}", DateTime.Now);
+            // deviceTime when given, otherwise the host's local time, never converted to UTC. It
+            // is sent as 14 digits (year, month, day, hour, minute, second) with no separators.
+            DateTime clockValue = deviceTime ?? DateTime.Now;
+            if (deviceTime.HasValue)
+                TriggerEventLog(EventLogArgs.Level.Verbose, "Clock source: supplied by caller");
+            String dateTimeString = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmss}", clockValue);
             Array.Copy(Encoding.ASCII.GetBytes(dateTimeString), 0, requestBuffer, requestBufferSize, dateTimeString.Length);
             requestBufferSize += dateTimeString.Length;
             TriggerEventLog(EventLogArgs.Level.Verbose, "Date & Time: " + dateTimeString);
